Every QQ official event type (messages, member changes and bot-invite requests) declares its own group id and user id, each with its own empty-string default. Code that only needs to know which group and which user an event is about cannot treat these events alike, and the three copies can drift apart. The shared identifiers should be declared once, with no change for existing code that reads them.

The message event args, the member event args and the group request event args each derive straight from `EventArgs`. Each declares `public string GroupId { get; set; } = "";` and `public string UserId { get; set; } = "";` by itself. The declarations match character for character, and only the doc comments on `UserId` differ: the message copy has none, one says it is the changed member's openid, the other says it is the inviter's openid (op_member_openid / operator). So one idea, "which group, which user", is written out three times. Nothing in the type system ties the copies together. If someone later changes the default or the doc of one copy, the others go their own way. Helper code that only needs the group and user has to be written per type or overloaded three times.

I plan to add one abstract base, derived from `EventArgs`, that holds `GroupId` and `UserId` with their current `""` defaults. The three event classes then derive from it and drop their own copies. The base doc comment for `UserId` lists the three meanings it carries: message sender, changed member, or inviter, with the op_member_openid / operator note kept. That way the member-specific and inviter-specific explanations are not lost. I also considered an interface with the two properties. An interface still makes each class declare the properties with their own defaults, so the duplication the task is about remains. Another option is to make the member event or the message event the base of the others. That is worse, because it would bring unrelated properties such as `Timestamp` or `Attachments` into types that do not have them.

For compatibility, the property names, types, setters and defaults stay exactly as they are. Callers read `args.UserId`, `e.GroupId` and so on through the concrete types, and those members resolve to the inherited properties. Object initializers that set `GroupId` or `UserId` still compile. `EventArgs` stays in the inheritance chain, so any `EventHandler<T>` or `EventArgs` constraint still holds. The base is abstract so nobody creates a bare instance by mistake. The remaining per-class members (`OpUserId`, `Timestamp`, `RequestId`, `Description`, `MsgSeq`, `MessageId`, `NickName` and the rest) are untouched, and the file header's claim that string properties default to empty stays true.

Here are two examples. First, `new QQOfficialMemberEventArgs { GroupId = "g1", UserId = "u1" }` today yields `GroupId == "g1"` and `UserId == "u1"` from the class's own properties. With the base in place, the same values come from the inherited properties. Second, `new QQOfficialGroupRequestEventArgs().UserId` is `""` now and stays `""`, because the base initializer runs for every derived instance. What changes is that all three instances can also be passed where the base type is expected.

A test should check three things. For each of the three event types, a fresh instance has `GroupId` and `UserId` equal to `""`. Values set through an initializer read back unchanged. Each type is assignable to both the new base and `EventArgs`. I would also confirm that nothing in the program reflects over declared-only properties of these types. That is probably not done for in-process event args, but it still has to be checked.

@@ -7,8 +7,20 @@
 
 namespace MelreRix.Services;
 
+/// <summary>QQ 官方机器人事件参数公共部分：群与用户标识</summary>
+public abstract class QQOfficialEventArgsBase : EventArgs
+{
+    /// <summary>群 openid</summary>
+    public string GroupId { get; set; } = "";
+
+    /// <summary>
+    /// 事件相关用户 openid：消息发送者、发生变动的成员，或邀请者（op_member_openid / operator）
+    /// </summary>
+    public string UserId { get; set; } = "";
+}
+
 /// <summary>QQ 官方机器人消息事件参数</summary>
-public class QQOfficialMessageEventArgs : EventArgs
+public class QQOfficialMessageEventArgs : QQOfficialEventArgsBase
 {
     /// <summary>是否私聊消息</summary>
     public bool IsPrivate { get; set; }
@@ -17,8 +29,6 @@
     public bool IsAtMessage { get; set; } = true;
 
     public string MessageId { get; set; } = "";
-    public string GroupId { get; set; } = "";
-    public string UserId { get; set; } = "";
     public string NickName { get; set; } = "";
 
     /// <summary>群角色：ADMIN/OWNER/MEMBER，仅群消息可用</summary>
@@ -70,11 +80,8 @@
 }
 
 /// <summary>群成员/群状态事件参数（门禁：入群验证、退群注销）</summary>
-public class QQOfficialMemberEventArgs : EventArgs
+public class QQOfficialMemberEventArgs : QQOfficialEventArgsBase
 {
-    public string GroupId { get; set; } = "";
-    /// <summary>发生变动的成员 openid</summary>
-    public string UserId { get; set; } = "";
     /// <summary>退群时可能携带被踢用户 openid</summary>
     public string OpUserId { get; set; } = "";
     /// <summary>
@@ -84,11 +91,8 @@
 }
 
 /// <summary>Bot 被邀请入群申请事件参数（官方群回调测试：GROUP_ADD_ROBOT）</summary>
-public class QQOfficialGroupRequestEventArgs : EventArgs
+public class QQOfficialGroupRequestEventArgs : QQOfficialEventArgsBase
 {
-    public string GroupId { get; set; } = "";
-    /// <summary>邀请者 openid（op_member_openid / operator）</summary>
-    public string UserId { get; set; } = "";
     public string RequestId { get; set; } = "";
     public string Description { get; set; } = "";
     /// <summary>
